Someone who moves an item to another review state in the review control cannot say why. Storing the move wipes the item's most recent comment, and the history record written for it always has an empty comment, so later readers see that the state moved but not the reason. Let the user type a comment while a different state is selected. Keep that comment on the item and record it with the state move in the history. Leaving it blank, or changing only the review group, must clear the item's comment as it does today.

Store writes the group and then sets ReviewMostRecentComment to null whenever something has changed and an item is set. It never reads mostRecentReviewCommentMemoEdit, which fillData only uses to show the old comment. On the recording side, HandleAfterStore sets ReviewComment to null on every ReviewItem it builds. So a state move made here loses the old comment and has no way to supply a new one, although both the item and the history record already have a place for it.

The control already has a comment box, so I prefer to reuse it rather than add a second editor, which would need its own layout and resource entries. The box then has two roles. Normally it shows the item's last comment and cannot be typed in. Once the selected state differs from the item's own, it empties and takes the comment for that move. When the selection returns to the item's state, the last comment comes back.

The simpler route is to leave the old text in the box, let it be edited and treat any difference as a new comment. I don't like that, because a reviewer who writes "OK" twice in a row would have the second one taken for the old text. It would also invite people to append to somebody else's remark. Emptying the box at the switch makes everything in it belong to the pending move, and no comparison is needed.

The role needs a field of its own, _isEnteringComment, instead of a fresh comparison inside Store. Store assigns ReviewState at its end, so on a second call the selected state would already equal the item's state, and a comparison there would wipe the comment that the first call wrote. The field only changes when a selection event arrives, so calling Store again writes the same comment. The price is that the field stays true after Store until the item's state is selected again, which is harmless.

The state selection handler is the right place to switch roles, but it also fires for programmatic selections, including the one in fillData. The check therefore requires _initialized, an item and a selected value that really is a ReviewItemState before it compares anything. While filling, the selection ends on the item's own state, so the box ends in its display role, and fillData then shows the comment as before. Only an actual change of role touches the text or calls UpdateUI, so moving from one foreign state to another keeps what has been typed. Going back to the item's own state discards it, which I accept, since there is no longer a move to explain.

Whether the box can be typed in belongs in UpdateUI, next to the Enabled settings for the state and group editors. The same writable and AllowEdit conditions then apply, and turning AllowEdit off while a comment is being typed locks the box again. TestCaseEditForm sets AllowEdit from its OK button, so that case matters in practice. I set ReadOnly rather than Enabled so that a long comment can still be scrolled and selected.

Take an item in Unreviewed whose last comment is "Check step 3", where the user selects InReview. Today the box keeps showing "Check step 3", Store leaves ReviewMostRecentComment null, and the history record gets a null comment. With the new behaviour the box empties, the user types " Steps corrected ", and Store writes "Steps corrected" to the item. HandleAfterStore then puts the same text on the record. If the user types only spaces, both stay null, exactly as now.

A group-only change on that item is the other case to check. The state still matches, so the box never leaves its display role and getNewComment returns null. The old comment is cleared just as it is today, and the displayed text is not mistaken for something new.

In HandleAfterStore I take the comment from the item only when a previous state was captured. With no captured state there is no proof that a move took place, and the item may still carry an older remark, so the record keeps its null comment there. The callers are the test case and requirement chapter edit forms, and both host this control. The comment on the item at that point should therefore be the one Store has just written. Code that changes the state by another route and keeps an old comment on the item would now see that comment recorded. That is a visible difference, and any such route still has to be checked.

Tests should pin down the trimmed comment after a state move, null for a blank one, null after a group-only change, and an unchanged comment after a second Store. For the helper, one test should expect the item's comment on the record after a captured move, and another should expect null when BeforeState is null. The prompt text of the comment box comes from the resources and probably reads as if the box were display-only, so its wording deserves a look as well.

@@ -2,8 +2,9 @@
  * A WinForms user control that shows and edits a reviewable item's review state and review user
  * group, plus static helpers that open such an item for editing and record its review-state
  * changes around a store. The control receives its item through Initialize, fills its editors the
- * first time it becomes visible, tracks edits in a change flag, and writes the group and state
- * back to the item only when Store is called. Around storing an item, HandleBeforeStore captures
+ * first time it becomes visible, tracks edits in a change flag, and writes the group, the state
+ * and a comment typed for a state move back to the item only when Store is called. Around storing
+ * an item, HandleBeforeStore captures
  * the state first, and HandleAfterStore then writes a ReviewItem history record, sends the e-mails
  * configured for that state move and asks the UI to refresh the review display.
  */
@@ -47,6 +48,11 @@
         private bool _anythingChanged;
         private bool _initialized;
         /// <summary>
+        /// True from the selection of a state other than the item's until the item's own state is
+        /// selected again; the comment box then takes a new comment instead of showing the last one.
+        /// </summary>
+        private bool _isEnteringComment;
+        /// <summary>
         /// Set by Initialize; checkAndInitialize throws on first show if this is still false.
         /// </summary>
         private bool _isInitializedFromExternal;
@@ -126,6 +132,8 @@
 
             reviewStateComboBox.Enabled = writable && AllowEdit;
             reviewUserGroupComboBox.Enabled = writable && AllowEdit;
+            // Read-only rather than disabled, so a long comment can still be scrolled.
+            mostRecentReviewCommentMemoEdit.Properties.ReadOnly = !(_isEnteringComment && writable && AllowEdit);
             reviewHistoryButton.Enabled =
                 writable &&
                 AllowEdit &&
@@ -164,14 +172,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless something changed and an item is set. Every write clears the most
-        /// recent comment, and the starter user is recorded only on a move into InReview from
-        /// another state.
+        /// Does nothing unless something changed and an item is set. Every write replaces the most
+        /// recent comment with the one typed for the state move, or clears it if there is none. The
+        /// starter user is recorded only on a move into InReview from another state.
         /// </summary>
         public void Store() {
             if (_anythingChanged && _reviewable != null) {
                 _reviewable.ReviewUserGroupID = _userGroupID;
-                _reviewable.ReviewMostRecentComment = null;
+                _reviewable.ReviewMostRecentComment = getNewComment();
 
                 var state = (ReviewItemState)reviewStateComboBox.SelectedValue;
                 if (state == ReviewItemState.InReview && _reviewable.ReviewState != ReviewItemState.InReview) {
@@ -194,11 +202,7 @@
                 var userGroupChanged = fillUserGroup();
 
                 reviewStateComboBox.SelectedValue = reviewable.ReviewState;
-                // A null or empty comment is shown as an empty string.
-                mostRecentReviewCommentMemoEdit.Text =
-                    string.IsNullOrEmpty(reviewable.ReviewMostRecentComment)
-                        ? string.Empty
-                        : reviewable.ReviewMostRecentComment;
+                showMostRecentComment();
 
                 // Assigned after the selection above, so any change flag set while filling is
                 // overwritten. It is true only when filling replaced the item's group ID, so a
@@ -257,6 +261,48 @@
         /// </summary>
         private void reviewStateComboBox_SelectedIndexChanged(object sender, EventArgs e) {
             _anythingChanged = true;
+            updateCommentEditor();
+        }
+
+        /// <summary>
+        /// Empties the comment box once a state other than the item's is selected, and shows the
+        /// item's last comment again once the selection returns to the item's state.
+        /// </summary>
+        private void updateCommentEditor() {
+            var isStateMove =
+                _initialized &&
+                _reviewable != null &&
+                reviewStateComboBox.SelectedValue is ReviewItemState &&
+                (ReviewItemState)reviewStateComboBox.SelectedValue != _reviewable.ReviewState;
+
+            // Text typed for one state is kept when another foreign state is selected.
+            if (isStateMove != _isEnteringComment) {
+                _isEnteringComment = isStateMove;
+
+                if (isStateMove) {
+                    mostRecentReviewCommentMemoEdit.Text = string.Empty;
+                } else {
+                    showMostRecentComment();
+                }
+
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty comment is shown as an empty string.
+        /// </summary>
+        private void showMostRecentComment() {
+            var comment = _reviewable == null ? null : _reviewable.ReviewMostRecentComment;
+            mostRecentReviewCommentMemoEdit.Text = string.IsNullOrEmpty(comment) ? string.Empty : comment;
+        }
+
+        /// <summary>
+        /// Returns the trimmed comment typed for a state move, or null if there is none.
+        /// </summary>
+        private string getNewComment() {
+            var comment = _isEnteringComment ? mostRecentReviewCommentMemoEdit.Text : null;
+            return string.IsNullOrWhiteSpace(comment) ? null : comment.Trim();
         }
 
         /// <summary>
@@ -484,7 +530,12 @@
                     ? beforeStoreResult.BeforeState.GetValueOrDefault()
                     : reviewable.ReviewState;
             reviewItem.ReviewState = reviewable.ReviewState;
-            reviewItem.ReviewComment = null;
+            // Without a captured state the item may still carry an older comment, so none is
+            // recorded then.
+            reviewItem.ReviewComment =
+                beforeStoreResult != null && beforeStoreResult.BeforeState.HasValue
+                    ? reviewable.ReviewMostRecentComment
+                    : null;
             // Local time, not UTC.
             reviewItem.ReviewDate = DateTime.Now;
             reviewItem.ReviewUserID = currentUser.ID;
